List items decide whether they are visible by comparing only their vertical position with the grid panel's clip region. In a grid that scrolls sideways, every item in the row sits at about the same height, so items far off to the left or right still count as visible and are never hidden. Let each item be told whether its visibility follows the vertical direction, the horizontal direction, or both at once. Items that are told nothing must keep today's vertical check, with the same range and the same strict limit, so existing lists behave as they do now.

The visibility test takes the panel's baseClipRegion and the item's localPosition, and then uses half of what it has. It takes the distance between the clip centre y and the item's y, checks that it is below the clip height in w, and hands the result to SetVisible. The clip centre x and the width in z are in the same vector but play no part, and neither does the item's own x. The check is therefore written for a grid that scrolls up and down, and nothing on the item can say otherwise.

That suits a vertical list and fails for a horizontal one. Take a clip region with centre 0, 0, width 600 and height 400, and an item in a single row at x 900, y 0. The present expression gives 0 < 400, so the item counts as visible although it lies well outside the clipped area. Every other item in that row gets the same answer, wherever it has scrolled to. Whatever a derived item saves by reacting to SetVisible is lost in such a grid, because it is never told false.

The information needed is already at hand, so what is missing is a choice of direction. I want that choice to live on the item, next to the panel reference, because the item is where the test runs and because the panel arrives there as well. An enum with Vertical, Horizontal and Both covers the cases the clip region can express. Two separate booleans would allow a fourth combination, with neither direction checked, which means nothing useful here and would need a rule of its own.

The alternative that the code itself suggests is to test x and y always, with no setting at all. It is shorter, but it changes results for lists that exist today. With the same clip region, an item at x 900, y -350 currently gives 350 < 400 and counts as visible; an unconditional test on both axes would hide it because 900 is not below 600. Some vertical grid may well lay out its columns that wide, or keep its items under a parent with a horizontal offset, and it would then lose items without anyone asking for it. The direction has to be opted into.

Another route is to make UpdateVisible virtual and let derived items write their own test. I do not favour it. CardObjBase and EquipObjBase both derive from this class and override SetVisible, and the same kind of item may well appear in a vertical list on one screen and a horizontal one on another. Direction belongs to the grid the item is placed in, so it should be something the list sets per item and not something fixed by the item's type.

For the horizontal direction I keep the rule that the vertical one already follows: an item stays visible while its distance from the clip centre is strictly less than the full clip size on that axis. This is more generous than the clip edge, which lies at half the size, and it leaves room for items that are partly outside. With Horizontal set, the item at x 900 gives 900 < 600 and is hidden, while one at x 450 gives 450 < 600 and stays visible. An item at exactly x 600 is hidden, just as one at exactly y -400 is under the vertical test today.

Both requires the two tests to hold together, which is what a grid that can be dragged in any direction needs. The item at x 900, y -350 passes on height and fails on width, so it is hidden. An item at x 100, y -450 passes on width with 100 < 600 and fails on height with 450 < 400, so it is hidden too. Only an item within range on both axes is reported as visible.

The default is Vertical, set where the field is declared, so an item that is never told anything evaluates the same expression on y and w as now. Any enum value other than Horizontal and Both also ends up at the vertical result, which keeps a stray cast from inventing a new behaviour. Changing the direction on a live item needs no extra work in the setter: the visibility check runs each frame, so the new choice is used the next time it runs.

The field is protected and not serialized, so the direction is set from code on each item and does not travel with a cloned template. A list that scrolls sideways has to set it on every item it creates, probably at the point where it hands over the panel. The description at the top also has to change, since it says that the vertical position is what gets compared, and the worked numbers beside the test belong with the calculation that now serves both directions.

A test should use a small derived item that records what SetVisible receives, with a panel of width 600 and height 400 centred on the origin. It should pin down that an untouched item at x 900, y -350 is still reported visible, that the same item is reported hidden under Horizontal and under Both, and that x 600 under Horizontal is hidden while x 599 is visible. A further case with a clip centre away from zero would catch a mix-up between centre and size.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base component for list items. Unity's Awake, Start, Update and OnDestroy call
  * virtual hooks that derived items override. Awake adds a UIWidget sized 20 by 20 to the item.
- * Each frame, after updateItem, UpdateVisible compares the item's vertical position with the clip
- * region of the assigned grid panel and passes the result to SetVisible.
+ * Each frame, after updateItem, UpdateVisible compares the item's position with the clip region
+ * of the assigned grid panel and passes the result to SetVisible. visibleAxis selects whether the
+ * vertical position (the default), the horizontal position or both are compared.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     protected UIWidget  _baseWidget;
     protected UIPanel _uiGridPanel;
     protected bool _baseVisible;
+    protected VisibleAxis _visibleAxis = VisibleAxis.Vertical;
+
+    /// <summary>
+    /// Directions in which an item's position is compared with the grid panel's clip region.
+    /// </summary>
+    public enum VisibleAxis
+    {
+        Vertical,
+        Horizontal,
+        Both
+    }
 
     public    int IndexNo;
 
@@ -64,6 +76,20 @@
         }
     }
 
+    // Set this to match the scroll direction of the grid the item is placed in. A new value is
+    // used from the next visibility check on.
+    public VisibleAxis visibleAxis
+    {
+        get
+        {
+            return _visibleAxis;
+        }
+        set
+        {
+            _visibleAxis = value;
+        }
+    }
+
     protected void SetChild(Transform child)
     {
         if (_transform && child)
@@ -86,12 +112,28 @@
         {
             Vector4 baseCliR = _uiGridPanel.baseClipRegion;
             Vector3 localPos = _transform.localPosition;
-            // baseClipRegion holds centre x, y, then width and height in w. With clip centre y 0
-            // and height 400, an item at y -350 gives 350 < 400 and counts as visible, while one
-            // at y -450 does not, so items stay visible up to one full clip height from the
-            // centre.
-            bool visible = Mathf.Abs(baseCliR.y - localPos.y) < baseCliR.w;
+            bool visible = IsInClipRange(baseCliR, localPos);
             SetVisible(visible);
+        }
+    }
+
+    private bool IsInClipRange(Vector4 clipRegion, Vector3 localPos)
+    {
+        // The clip region holds centre x, y, then width in z and height in w. With clip centre y 0
+        // and height 400, an item at y -350 gives 350 < 400 and counts as visible, while one at
+        // y -450 does not, so items stay visible up to one full clip height from the centre. The
+        // horizontal check follows the same rule with the clip width.
+        bool inWidth  = Mathf.Abs(clipRegion.x - localPos.x) < clipRegion.z;
+        bool inHeight = Mathf.Abs(clipRegion.y - localPos.y) < clipRegion.w;
+
+        switch (_visibleAxis)
+        {
+            case VisibleAxis.Horizontal:
+                return inWidth;
+            case VisibleAxis.Both:
+                return inWidth && inHeight;
+            default:
+                return inHeight;
         }
     }
 
